When the VERI*FACTU self-test fails, the failure list only says which official example went wrong, such as "alta2". That tells support nothing about why. We need each failure to carry enough to diagnose it from the message alone: the expected fingerprint, the one this build produced, and the exact text that was hashed. Each message should still begin with the case name, and a passing self-test must report just what it does now. The remark on the official examples about one failure dragging down later ones is misleading too, so please correct it.

RunSelfTest computes a fingerprint for each of three official examples and compares it with the published value. On a mismatch it adds a bare label, "alta1", "alta2" or "anulacion3", to the failure list. The computed fingerprint exists only inside the if condition, so it is gone by the time the label is added. The list therefore answers which example failed and drops the two facts that would explain it: what came out, and what went in.

That matters because a fingerprint can be wrong for quite different reasons. The text fed to SHA-256 may be built differently, with a changed label, separator or trimmed value, or the text may be right and the hashing or hex step wrong. From "alta2" alone these look the same, and someone has to reproduce the failure in a debugger. With the expected value, the computed value and the hashed text side by side, the input can be compared with the official example first, and only if it matches does suspicion move to the hashing.

I keep each computed fingerprint in a local, compare that local, and on a mismatch format a message through a small private helper, DescribeMismatch. The obvious shortcut is to build the input once and call Sha256HexUpper on it directly, using the same string for the check and the message. I don't want that, because the check would then no longer go through ComputeAltaHash and ComputeAnulacionHash, which are what the sales code calls in the alta case. The self-test should keep exercising the real entry points, so the input text is built a second time, and only when a case has already failed.

I also considered reporting where the two fingerprints first differ. For SHA-256 that says almost nothing, since any change to the input scrambles the whole result. The input text is the readable part, so it goes into the message whole and in double quotes, which makes a leading or trailing space visible. The parts are labelled esperada, calculada and entrada and separated by spaces rather than commas, so a caller that joins the list with commas still gets something readable.

Take the cancellation example and suppose the hex step starts giving lower case. The expected value begins 177547C0 and the computed one begins 177547c0; the string comparison is case-sensitive, so the case fails. Today its entry in the list is just "anulacion3". With the new lines the entry starts "anulacion3: esperada=177547C0", continues to the full 64 characters, then gives "calculada=177547c0" with the rest, then the input in quotes. The casing fault is plain at a glance. When all three examples match, both versions return true with an empty list.

The comment above Alta2 needs correcting as part of this, because it tells a reader how to interpret several failures at once. It claims that one wrong vector makes the later checks fail too. Each check, though, passes only its own static record to the compute method, and the fingerprint just computed for alta1 is never handed to alta2. If all three fail, the likelier cause is something they share, not a chain reaction. The new wording says that each entry speaks for its own case.

For callers, the tuple's shape and the order of entries stay as they are; only the text of a failure entry grows. The startup view model reads just Passed, so it is unaffected. The data service registration takes both the flag and the list, and probably puts the list into an error or a log line, where longer text is welcome. It still has to be checked that nothing compares an entry with the exact string "alta1"; a prefix comparison would keep working. The inputs quoted are the fixed official examples, so no real invoice data ends up in the message.

A test should pin that the self-test passes with an empty list, as that is the behaviour that must not move. The failing path is harder to reach, because the examples are fixed and the helper is private. If the team wants it covered, a temporary change to an expected value is enough to check by hand that the message begins with the case name and contains both fingerprints and the quoted input.

@@ -94,25 +94,43 @@
     /// Ejemplo Alta 2 -> F7B94CFD8924EDFF273501B01EE5153E4CE8F259766F88CF6ACB8935802A2B97
     /// Ejemplo Anulación 3 -> 177547C0D57AC74748561D054A9CEC14B4C4EA23D1BEFD6F2E69E3A388F90C68
     /// </summary>
-    /// <returns>Par (ok, mensajes de fallo).</returns>
+    /// <returns>
+    /// Par (ok, mensajes de fallo). Cada mensaje empieza por el nombre del caso ("alta1", "alta2",
+    /// "anulacion3") y sigue con la huella esperada, la calculada y la cadena de entrada.
+    /// </returns>
     public static (bool Passed, IReadOnlyList<string> Failures) RunSelfTest()
     {
         // All three vectors are checked even after a failure, so the list names every failing
         // case, not just the first one.
         var failures = new List<string>();
-        if (ComputeAltaHash(OfficialVectors.Alta1) != OfficialVectors.Alta1Expected)
+        var alta1Hash = ComputeAltaHash(OfficialVectors.Alta1);
+        if (alta1Hash != OfficialVectors.Alta1Expected)
         {
-            failures.Add("alta1");
+            failures.Add(DescribeMismatch(
+                "alta1",
+                OfficialVectors.Alta1Expected,
+                alta1Hash,
+                BuildAltaHashInput(OfficialVectors.Alta1)));
         }
 
-        if (ComputeAltaHash(OfficialVectors.Alta2) != OfficialVectors.Alta2Expected)
+        var alta2Hash = ComputeAltaHash(OfficialVectors.Alta2);
+        if (alta2Hash != OfficialVectors.Alta2Expected)
         {
-            failures.Add("alta2");
+            failures.Add(DescribeMismatch(
+                "alta2",
+                OfficialVectors.Alta2Expected,
+                alta2Hash,
+                BuildAltaHashInput(OfficialVectors.Alta2)));
         }
 
-        if (ComputeAnulacionHash(OfficialVectors.Anulacion3) != OfficialVectors.Anulacion3Expected)
+        var anulacion3Hash = ComputeAnulacionHash(OfficialVectors.Anulacion3);
+        if (anulacion3Hash != OfficialVectors.Anulacion3Expected)
         {
-            failures.Add("anulacion3");
+            failures.Add(DescribeMismatch(
+                "anulacion3",
+                OfficialVectors.Anulacion3Expected,
+                anulacion3Hash,
+                BuildAnulacionHashInput(OfficialVectors.Anulacion3)));
         }
 
         // Passed is true only when the list is empty, and callers get the list either way.
@@ -125,6 +143,13 @@
     /// the chained hashes diverge.
     /// </summary>
     private static string V(string? value) => JsMath.Trim(value);
+
+    /// <summary>
+    /// Failure text for one self-test case. The input is quoted so stray spaces show, and it tells
+    /// a wrongly built string apart from a wrong hash of the right string.
+    /// </summary>
+    private static string DescribeMismatch(string name, string expected, string actual, string input) =>
+        $"{name}: esperada={expected} calculada={actual} entrada=\"{input}\"";
 
     /// <summary>Vectores oficiales de la AEAT.</summary>
     public static class OfficialVectors
@@ -144,8 +169,10 @@
             FechaHoraHusoGenRegistro: "2024-01-01T19:20:30+01:00");
 
         /// <summary>
-        /// Alta2 chains onto Alta1 by carrying Alta1Expected as its Huella, and Anulacion3 carries
-        /// Alta2Expected, so one wrong vector makes the later checks fail too.
+        /// Alta2 chains onto Alta1 by carrying its official hash as Huella, and Anulacion3 carries
+        /// that of Alta2. Those are fixed values, not the hashes this build computes, so each entry
+        /// in the self-test failure list speaks for its own case; several failures at once point to
+        /// a shared cause, not to one case breaking the next.
         /// </summary>
         public static readonly AltaHashFields Alta2 = new(
             IDEmisorFactura: "89890001K",
